A timeline content whose raw material type is Filter or Motion, but whose class is not the filter content class, is classified as Video, so the property editor treats it as media. It should be classified as Filter or Motion. Every other content should keep its current kind.

OfPropertyEdit looks at the material types Filter and Motion only inside the branch for AddFilterContent. The switch that follows has no case for either of them, so a content of any other class except TransitionContent that carries one of these types reaches the default, which returns TimeLineItemType.Video. The default is meant for pictures and other media, and a filter or a motion is neither. The raw type already says what the content is, and the method ignores it because the class does not match.

I want the material type to settle Filter and Motion for every class, so they become ordinary cases of the switch. The AddFilterContent check then only has to cover what the type cannot tell: a filter content with any other type, null included, is an Effect. Repeating the two comparisons after the class check would also work, but it would state the same mapping twice. Making the default return Unknown is no option, since pictures and all other unlisted types rely on it to give Video.

Take a content that is neither an AddFilterContent nor a TransitionContent and whose raw type is Motion: today it passes the class check, matches no case and gives Video, and with the new cases it gives Motion. Take an AddFilterContent with the type Filter: today the conditional returns Filter, and afterwards the narrowed check lets it through and the switch returns Filter as well. An AddFilterContent with no raw model has a null type, which differs from both Filter and Motion, so it still returns Effect before the null case can turn it into Unknown.

PropertyEditEntity takes its ElementType straight from this method, so it sees the corrected kind. SelectedOperEntity uses OfSelection, which probably builds on this result and would then change along with it; that is worth checking. Tests should pin Filter and Motion on a content of another class, the same two types on AddFilterContent, AddFilterContent with a null and with an unrelated type giving Effect, and a picture still giving Video.

@@ -60,13 +60,12 @@
                 return TimeLineItemType.Transition;
             }
             var type = element?.RawModel?._Type;
-            // Every filter content is one of three kinds: a Filter or Motion material type keeps
-            // that kind, and any other type, null included, gives Effect.
-            if (element is AddFilterContent)
+            // A filter content is an effect unless its material type is Filter or Motion; a null
+            // type gives Effect too. Those two types are placed by the switch below, whatever the
+            // class of the content.
+            if (element is AddFilterContent && type != MaterialType.Filter && type != MaterialType.Motion)
             {
-                return type == MaterialType.Filter ? TimeLineItemType.Filter
-                    : type == MaterialType.Motion ? TimeLineItemType.Motion
-                    : TimeLineItemType.Effect;
+                return TimeLineItemType.Effect;
             }
             switch (type)
             {
@@ -84,6 +83,11 @@
                 // A null element or a missing raw model or type gives Unknown.
                 case null:
                     return TimeLineItemType.Unknown;
+                // The material type alone decides these two, so they never fall through to media.
+                case MaterialType.Filter:
+                    return TimeLineItemType.Filter;
+                case MaterialType.Motion:
+                    return TimeLineItemType.Motion;
                 default:
                     // Every type not listed above, pictures included, is treated as media.
                     return TimeLineItemType.Video;
